The motor-module 24 V query judges each Sensor Module External by a single DRIVE-CLiQ connection. When an SME has several and the motor is not on the first, it goes missing from the result. Any SME wired to a motor should be reported, once, so its 24 V supply is considered.

For each requested SME the Momo loop takes the first connection that has an endpoint with that id, works out the opposite end, and looks that end up among the control unit's endpoints. Only then does it ask whether the partner is a motor. The connection is therefore settled before the one criterion that matters is applied, and if it leads to something else there is no second attempt. An SME probably sits between an upstream port and a motor, so having more than one connection looks like an ordinary case, and the answer then depends on the order in which the adapter lists them.

Take an SME "S1" with a connection to hub "H1" listed first and one to motor "M1" listed second, both partners being among the endpoints. Today the loop picks the hub, the motor check fails, and nothing is yielded for "S1". With the partner search covering every connection, "H1" is passed over, "M1" matches, and the result holds "S1" with target "M1", tagged Other. If the motor connection comes first, both versions give that same record.

I make the motor condition part of the search: collect the partner ids of all connections that touch the SME, in their existing order, and take the first one that belongs to a motor endpoint. Simply dropping the first-match limit and yielding for every motor partner would be another way, but it could report one SME twice, and a consumer adding up 24 V demand would probably count it double. I leave the CE query on the first connection, because it classifies whatever partner it finds instead of looking for one type; the header comment should state that difference.

An SME with no connection, or with no motor among its partners, still yields nothing, since the search ends with a null id. A connection with a missing end gives a null partner id, which should match no endpoint. Consumers can now receive SMEs that used to be left out, which is the purpose. A test should pin the hub-first and motor-first orders to the same single record, an SME with two motor partners to one record for the earlier connection, and an SME connected only to a hub to an empty result.

@@ -3,7 +3,8 @@
  * link, control electronics and motor-module consumers. Each query finds a connection that touches
  * an SME, decides which end is the SME and which is its partner, and turns the partner into a
  * result record. The CE and Momo queries take a control unit's adapter and endpoints, then
- * classify the partner of each requested SME.
+ * classify the partner of each requested SME. The CE query looks only at the first connection of
+ * an SME, while the Momo query goes through all of them until it meets a motor.
  */
 using System;
 using System.Collections.Generic;
@@ -147,16 +148,14 @@
         DriveCliqConnection[] connections = driveCliqAdapter.GetDriveCliqConnections().ToArray();
         foreach (string smeId in smeIds)
         {
-            DriveCliqConnection connection = connections.FirstOrDefault((DriveCliqConnection c) => c.HasEndpointWithId(smeId));
-            if (connection == null)
-            {
-                continue;
-            }
-
-            string? targetId = ((connection.ModuleEndDevice?.Id == smeId) ? connection.MotorEndDevice?.Id : connection.ModuleEndDevice?.Id);
-            DriveCliqEndpoint targetEndpoint = endpoints.FirstOrDefault((DriveCliqEndpoint e) => e.Id == targetId);
-            // Only SMEs plugged into a motor endpoint are reported, and each is tagged Other.
-            if (targetEndpoint != null && targetEndpoint.EndpointDevice.GetDeviceType() == EndpointDeviceType.Motor)
+            // An SME can take part in several connections, so the partner of each one is tried in
+            // order and the first motor endpoint is the target. Only SMEs plugged into a motor
+            // endpoint are reported, once each and tagged Other.
+            string? targetId = connections
+                .Where((DriveCliqConnection c) => c.HasEndpointWithId(smeId))
+                .Select((DriveCliqConnection c) => (c.ModuleEndDevice?.Id == smeId) ? c.MotorEndDevice?.Id : c.ModuleEndDevice?.Id)
+                .FirstOrDefault((string? id) => endpoints.Any((DriveCliqEndpoint e) => e.Id == id && e.EndpointDevice.GetDeviceType() == EndpointDeviceType.Motor));
+            if (targetId != null)
             {
                 yield return new SmeConnectionInfoForMomo24V(smeId, targetId, EndpointTypeForMomo24V.Other);
             }
